Setting Checked on the image button to the value it already holds makes the opposite image appear until the press animation ends, so the button briefly reports a wrong state. The press should still play, but with the current state's image throughout. Real toggles must look as they do now.

The setter stores the new value in mChecked, restarts the timer and sets mAnimate, whether or not the value differs from the one already held. While mAnimate is true, the drawing code picks its image from !(mChecked). That negation stands in for "the state before this set", which only holds when the set really flips the value. The comment above the setter admits equal values and still promises the previous image, so the stated intent and the result disagree.

Take a button at rest with Checked true. Assigning true again makes the present condition evaluate to !true, so mImageUncheck is drawn until mAnimate clears, and then mImageCheck returns. With the earlier state remembered, the remembered value is true, the condition is true, and mImageCheck is drawn all the way through. For a real toggle from false to true, the present condition gives false and the remembered value is also false, so mImageUncheck is drawn during the press in both cases.

I could return early from the setter when the value is unchanged, but that would drop the press feedback, which the comment describes as deliberate for equal values. I could also hold whatever image is on screen when a set arrives. That would change a quick toggle back, and an owner that keeps assigning the same value faster than the press finishes would keep a stale image up indefinitely. Remembering mChecked just before it is overwritten avoids both: after false to true, a second true in mid-press switches straight to the checked image, which is the right one.

The order in the setter matters, because the old value has to be saved before mChecked is replaced. The comments at the setter and at the image choice both need to describe the remembered state. A test should pin down equal sets for both true and false, a toggle in each direction, and a repeated set during a running press, checking which image is drawn while the animation is active and after it ends.

@@ -240,9 +240,12 @@
         {
             get { return mChecked; }
             // Setting Checked, even to its current value, restarts the press animation; OnDraw
-            // shows the previous image until that animation ends.
+            // shows the image for the state held before the set until that animation ends. When
+            // the value does not change, that is the current image, so only the shrink is seen.
             set
             {
+                // Saved first, because the next line overwrites it.
+                mPrevChecked = mChecked;
                 mChecked = value;
                 mTimer.Update();
                 mMultiplier = 1.0;
@@ -251,6 +254,10 @@
         }
         private bool mAnimate = false;
         private bool mChecked = false;
+        /// <summary>
+        /// Value of Checked just before it was last set; it selects the image during the press.
+        /// </summary>
+        private bool mPrevChecked = false;
 
         private TimeInterval mTimer = new TimeInterval(TimeSpan.FromMilliseconds(100));
 
@@ -347,9 +354,9 @@
                 btnrc = new Rectangle(new Point(btnrc.X + (btnrc.Size.Width - sz.Width) / 2, btnrc.Y + (btnrc.Size.Height - sz.Height) / 2), sz);
             }
 
-            // While animating, the image for the previous state is shown, because the setter has
-            // already flipped mChecked.
-            if ((mAnimate) ? !(mChecked) : mChecked)
+            // While animating, the image for the previous state is shown. It is remembered by the
+            // setter, since a set to the same value leaves mChecked as it was.
+            if ((mAnimate) ? mPrevChecked : mChecked)
             {
                 g.DrawImage(mImageCheck, btnrc);
             }
